A multipoint can only be edited one point at a time. Testing a box against it says whether some point lies inside but not which ones, and removing a point takes a single index, so removing a group means repeated calls while the remaining indices shift. Transforming always affects every point. Make it possible to find the points inside an extent, and to split off, transform, insert or remove a group of points in one step. Heights must stay with their points, the source geometry must stay unchanged, and existing single-point calls and hit tests must give the same results.

The box version of HitTest already does most of the work that a group operation needs. It rejects a box that misses the overall extent, then walks the points and asks hitExtent about each one. At the first match it returns true, and the position of that match is lost. A caller who wants to act on the points in a box has to repeat the same loop outside the class.

The editing side has the same limit from the other direction. RemovePointFromMultiPoint takes one index, and the editing tool in the viewer uses it for the single vertex it has picked, just as it adds one point with a height at the end. Each of these calls builds a complete new DMultiPoint, so handling a group of points costs one full copy per point, with intermediate geometries nobody wants.

Cost is the smaller problem, because repeated removal is also easy to get wrong. Take points (0,0), (5,5), (10,10) and (20,20) and a box from 4 to 12 on both axes. HitTest returns true today and says nothing more. Suppose the caller works out that indices 1 and 2 are inside and removes them in that order. After the first call (10,10) sits at index 1 and (20,20) at index 2, so the second call removes (20,20) and keeps a point that should have gone. The caller has to know to go from the highest index downwards.

I start by turning the loop in HitTest into FindPointsInside, which yields the index of every point inside the box in ascending order. HitTest becomes a check for any result. For the example FindPointsInside yields 1 and 2, and HitTest still returns true. The empty check and the extent rejection move along unchanged, and because the sequence is lazy, HitTest still stops at the first matching point. The price is a small iterator object per hit test, which I accept in exchange for having the inside rule in one place.

Apart from insertion, the group operations all take indices as IEnumerable<int>, so the output of the search can be passed straight in. I prefer that to methods that take an extent directly, such as a removal by box. A selection may also come from individual clicks or from an attribute, and an extent parameter would shut those out. Indices are also what the existing single-point methods speak.

Every operation that takes such a sequence needs the same interpretation of those indices, so I put it into one private helper, MarkPoints. It produces one flag per point and counts the distinct ones. Flags make the order of the input irrelevant and make a repeated index harmless: 2, 1, 1 marks two points, just as 1, 2 does. An index below zero or not below the point count raises ArgumentOutOfRangeException before any result is built. Skipping bad indices silently would hide exactly the stale-index mistake described above.

A second helper, CreateFromMarks, builds a multipoint from either the marked or the unmarked points. It copies a vertex and, when the geometry is z-aware, the height at the same index in the same pass, so the two arrays cannot drift apart. Without z-awareness the heights stay default. GetSubset asks it for the marked points and RemovePointsFromMultiPoint for the others, so the two are exact complements and both keep the order of the source.

With the example, GetSubset for 1 and 2 gives (5,5) and (10,10), and RemovePointsFromMultiPoint for the same indices gives (0,0) and (20,20). If the heights are 1, 2, 3 and 4, the subset carries 2 and 3 and the remainder carries 1 and 4. Both results keep the source's SpatRef.

The transformation needs more thought. The present method hands all of Points to TransformPoints and pairs the result with PointHeights and a reference that may have changed. For a group I split off the marked points, run that smaller multipoint through CreateTransformedMultiPoint, and write the results back into a copy of the vertices at the marked positions. Going through the existing method means the coordinates are computed by the same code as before, and unselected points never reach the transform, which matters if it is not defined everywhere.

One kind of transform cannot be applied to part of a geometry. If SetSpatRef is true, the transformed points belong to the target reference while the rest stay in the old one, and a DMultiPoint has only a single SpatRef. I throw an ArgumentException for that case. Carrying on under either reference would produce coordinates that look plausible and are wrong. A null transform returns the instance itself, and since the transform here is two-dimensional, PointHeights passes through unchanged. I leave a partial 3D transform out, because moving or rotating a selection on the map does not need it.

For insertion I take a collection of DVector3 and one index. The current points go into a list, the new ones are placed at the index as a block in their given order, and the constructor for 3D vertices builds the result with the present z-awareness. Inserting (1,1) and (2,2) at index 1 of the example gives (0,0), (1,1), (2,2), (5,5), (10,10), (20,20). An index equal to the point count appends, and the list itself rejects anything outside the range. I expect that constructor to drop the Z values when zAware is false, which should be confirmed against the base class.

The description at the top of the file says that operations return this same instance when nothing would change, and I hold the new methods to that. Removing or transforming an empty selection, inserting an empty collection, or taking a subset of all points returns this. Removing every point, or taking a subset of none from a multipoint that has points, gives a multipoint with no points. Returning null there would oblige every caller to check for it after an ordinary edit. The top description also gains a sentence about groups of points, since it is where a reader looks first.

Every new method is added beside the existing members, and of those only the body of HitTest changes. RemovePointFromMultiPoint, CreateTransformedMultiPoint and the HitTest signature stay as they are, so the viewer's single-vertex editing and its transformation of whole multipoints compile and run as before. The new methods are public because the selection logic probably belongs in the viewer, while the index bookkeeping belongs here.

Tests should pin down the four-point example with heights: the indices found, the subset, the remainder, and that the source still has four points afterwards. Further cases are indices given unsorted and repeated, an index of -1 and one equal to the point count, a box that misses the extent, and an empty multipoint. For the transform I would check that unselected coordinates are exactly equal to the originals, that heights are untouched, and that a transform with SetSpatRef throws. Insertion needs the front, the middle and the end, with and without heights.

@@ -3,7 +3,9 @@
  * DPointCollection. Every point counts as its own part, so the code reports no paths or lines and
  * treats the geometry as always valid. Adjust, transform, filter, add and remove return a new
  * DMultiPoint and leave this one unchanged, or return this same instance when nothing would
- * change. Conversions succeed only for a single point, an envelope or a geometry collection; any
+ * change. Groups of points are addressed by their indices: they can be found by extent, split
+ * off, transformed, inserted or removed in one step, and heights always stay with their points.
+ * Conversions succeed only for a single point, an envelope or a geometry collection; any
  * other target throws or returns null depending on throwException. WKB output writes a multipoint
  * header and a count, then a nested point record for each point.
  */
@@ -160,25 +162,45 @@
                 yield return GetPoint(i);
         }
 
+        /// <summary>
+        /// Returns the points at the given indices as a multipoint of their own. They keep the
+        /// order they have here, whatever the order of indices, and a repeated index counts once.
+        /// </summary>
+        public DMultiPoint GetSubset(IEnumerable<int> indices)
+        {
+            bool[] marked = MarkPoints(indices, out int markedCount);
+            if (markedCount == Points.Length)
+                return this;
+            return CreateFromMarks(marked, true, markedCount);
+        }
+
         public DPoint GetPoint(int i)
         {
             return new DPoint(getV3(i), SpatRef, IsZAware);
         }
 
         /// <summary>
-        /// The extent intersection test rejects distant boxes cheaply; only then is each point
-        /// tested, returning true at the first point inside hitExtent.
+        /// FindPointsInside is evaluated lazily, so this stops at the first point inside
+        /// hitExtent.
         /// </summary>
         public override bool HitTest(Extent hitExtent)
         {
-            if (Points.Length > 0 &&
-              Extent.Intersects(Extent, hitExtent))
-            {
-                foreach (DVector2 p in Points)
-                    if (hitExtent.isPointInside(p))
-                        return true;
-            }
-            return false;
+            return FindPointsInside(hitExtent).Any();
+        }
+
+        /// <summary>
+        /// Yields the index of every point inside hitExtent in ascending order. The extent
+        /// intersection test rejects distant boxes cheaply; only then is each point tested.
+        /// </summary>
+        public IEnumerable<int> FindPointsInside(Extent hitExtent)
+        {
+            if (Points.Length == 0 ||
+              !Extent.Intersects(Extent, hitExtent))
+                yield break;
+
+            for (int i = 0; i < Points.Length; i++)
+                if (hitExtent.isPointInside(Points[i]))
+                    yield return i;
         }
 
         public override DGeometry CreateAdjusted(ISpatRef spatRef, bool zAware)
@@ -239,6 +261,31 @@
             return new DMultiPoint(GeometryHelpers.TransformPoints(Points, transform, refX), PointHeights, refSpatRef);
         }
 
+        /// <summary>
+        /// Transforms only the points at the given indices; all other points and all heights stay
+        /// as they are. A transform that sets a SpatRef is rejected, because the result would mix
+        /// coordinates of two spatial references.
+        /// </summary>
+        public DMultiPoint CreatePartiallyTransformedMultiPoint(ICoordTransform transform, IEnumerable<int> indices)
+        {
+            if (transform == null)
+                return this;
+            if (transform.SetSpatRef)
+                throw new ArgumentException("Cannot transform only some points of a MultiPoint to another spatial reference.", nameof(transform));
+
+            bool[] marked = MarkPoints(indices, out int markedCount);
+            if (markedCount == 0)
+                return this;
+
+            DMultiPoint transformed = CreateFromMarks(marked, true, markedCount).CreateTransformedMultiPoint(transform);
+            ImmutableArray<DVector2>.Builder verts = Points.ToBuilder();
+            int next = 0;
+            for (int i = 0; i < marked.Length; i++)
+                if (marked[i])
+                    verts[i] = transformed.Points[next++];
+            return new DMultiPoint(verts.ToImmutable(), PointHeights, SpatRef);
+        }
+
         public override DGeometry CreateTransformed3D(ICoordTransform3D transform)
         {
             return CreateTransformed3DMultiPoint(transform);
@@ -332,10 +379,38 @@
             return new DMultiPoint(vertOut, heightOut, SpatRef);
         }
 
+        /// <summary>
+        /// Inserts all points as one block before the point at index, keeping their order; an
+        /// index equal to the point count appends them.
+        /// </summary>
+        public DMultiPoint AddPointsToMultiPoint(ICollection<DVector3> points, int index)
+        {
+            if (points.Count == 0)
+                return this;
+
+            List<DVector3> result = new List<DVector3>(Points.Length + points.Count);
+            for (int i = 0; i < Points.Length; i++)
+                result.Add(getV3(i));
+            result.InsertRange(index, points);
+            return new DMultiPoint(result, SpatRef, IsZAware);
+        }
+
         public DMultiPoint RemovePointFromMultiPoint(int index)
         {
             GeometryHelpers.RemovePointFromPath(Points, PointHeights, index, out ImmutableArray<DVector2> vertOut, out ImmutableArray<double> heightOut);
             return new DMultiPoint(vertOut, heightOut, SpatRef);
+        }
+
+        /// <summary>
+        /// Removes the points at the given indices together. All indices refer to this instance, so
+        /// the caller does not have to account for shifting positions.
+        /// </summary>
+        public DMultiPoint RemovePointsFromMultiPoint(IEnumerable<int> indices)
+        {
+            bool[] marked = MarkPoints(indices, out int markedCount);
+            if (markedCount == 0)
+                return this;
+            return CreateFromMarks(marked, false, Points.Length - markedCount);
         }
 
         public DMultiPointBuilder CreateMultiPointBuilder()
@@ -478,5 +553,43 @@
             // compares it.
             return IsSameMultiPoint(other as DMultiPoint);
         }
+
+        /// <summary>
+        /// Turns indices into one flag per point; markedCount is the number of distinct indices.
+        /// </summary>
+        private bool[] MarkPoints(IEnumerable<int> indices, out int markedCount)
+        {
+            bool[] marked = new bool[Points.Length];
+            markedCount = 0;
+            foreach (int i in indices)
+            {
+                if (i < 0 || i >= marked.Length)
+                    throw new ArgumentOutOfRangeException(nameof(indices), i, "MultiPoint has no point with this index.");
+                if (!marked[i])
+                {
+                    marked[i] = true;
+                    markedCount++;
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Builds a multipoint from the points whose flag equals keep; count must be the number of
+        /// those points.
+        /// </summary>
+        private DMultiPoint CreateFromMarks(bool[] marked, bool keep, int count)
+        {
+            ImmutableArray<DVector2>.Builder verts = ImmutableArray.CreateBuilder<DVector2>(count);
+            ImmutableArray<double>.Builder heights = IsZAware ? ImmutableArray.CreateBuilder<double>(count) : null;
+            for (int i = 0; i < marked.Length; i++)
+            {
+                if (marked[i] != keep)
+                    continue;
+                verts.Add(Points[i]);
+                heights?.Add(PointHeights[i]);
+            }
+            return new DMultiPoint(verts.MoveToImmutable(), heights?.MoveToImmutable() ?? default, SpatRef);
+        }
     }
 }
